Reading all attributes of a point is awkward today. The point wrapper only offers single-entry calls: a count, a highest id, a lookup by id, by key or by key-or-id, and a setter. Ids can apparently have gaps, so every caller who wants the full attribute set has to write its own scan from zero to the highest id, skip the empty ids and guard the loop against the ushort range. We want one managed call that returns every attribute of a point in id order, and a matching call that writes such a set back to a point.

The point wrapper, DornetoPointClass, has an attribute group of members with DispIds 40 to 45. GetAttributeCount and GetAttributeMaxId both return ushort. GetAttributeById takes a ushort id and returns a bool along with the key and value as out BSTR strings. GetAttributeByKey and GetAttributeByKeyOrId look up a value from a string. SetAttribute writes an id, a key and a value in one call. Nothing in the group returns the attribute set as a whole, so a caller who wants to list, copy or display a point's attributes has to combine these calls itself.

Having both a count and a maximum id means the ids are not simply 0 to count-1. The only safe way to collect everything is to try each id up to the maximum and keep the ones where GetAttributeById returns true. That loop has a trap. If the caller counts with a ushort and the maximum id is 65535, the condition id <= maxId never becomes false, and the loop never ends. Every caller writing the scan by hand has to avoid that trap.

I cannot put the helper inside DornetoPointClass. The class is ComImport, and the compiler requires every member of such a class to be extern. A method with a managed body is rejected there. Adding more extern members would not help either, because each one must map to a real dispatch id on the COM side, and the interface has no "get all attributes" method to map to. The helper therefore goes in a separate static class in the same namespace, as extension methods on DornetoPointClass. Those methods run in managed code and reach the COM object only through the existing extern members. No DispId, marshaling or protocol changes.

Extending DornetoPointClass, rather than the IPunkt or DornetoPoint interfaces, keeps me to members I know exist with these exact signatures. The interfaces are declared elsewhere, and I would be guessing at their member lists. The drawback is that points obtained through IDispatch returns, such as GetById or the _Item getters, come back as generic COM objects. Whether those can be cast to DornetoPointClass still has to be checked. Points created with new are DornetoPointClass instances and work directly.

The result needs to carry the id as well as the key and value. That way the writer can hand it straight to SetAttribute, and a copy between points keeps ids stable. A dictionary keyed by key would lose the id, and one keyed by id would hide the key/value pairing behind a nested pair. So I add a small sealed DornetoPointAttribute type with read-only Id, Key and Value. The reader returns a List of these in ascending id order. The writer takes any IEnumerable of them.

The reader works in four steps:
- It reads GetAttributeCount first and returns an empty list straight away when the count is zero, which avoids a pointless scan.
- It reads GetAttributeMaxId and loops with an int counter from 0 through maxId inclusive. Because the counter is an int, it can pass 65535 and the loop ends even when maxId is 65535.
- It casts the counter to ushort only when calling GetAttributeById.
- It stops as soon as the list holds count entries, so a point whose attributes sit at low ids does not make the loop probe empty ids up to maxId.

The scan starts at 0 rather than 1 because nothing in these lines says whether id 0 is used. Trying it costs one call. Skipping it could silently drop an attribute.

Here is an example. Take a point where GetAttributeCount returns 2, GetAttributeMaxId returns 5, and attributes are stored at ids 1 and 5. Today the caller gets nothing in one step and must write the loop. The new GetAttributes tries ids 0, 1, 2, 3, 4 and 5. GetAttributeById returns false for 0, 2, 3 and 4, so those are skipped. The result is two entries, id 1 and id 5, in that order, and the loop ends at id 5.

Now take a point with a count of 1 stored at id 0 and a maxId of 300. The scan finds id 0 on the first call and stops, so it never makes the other 300 calls.

The writer, SetAttributes, calls SetAttribute once per entry and returns how many calls returned true. It does not stop at the first failure. The COM method's bool is the only signal available, and a partial copy with a count lets the caller decide what to do. Stopping early would leave the point half-written without saying how far the copy got. Copying a point's attributes becomes target.SetAttributes(source.GetAttributes()). For the first example, that makes two SetAttribute calls, with (1, key, value) and (5, key, value), and returns 2 if both succeed.

There are a few other things to handle. The file header says every method is extern with InternalCall, which stops being true of the file as a whole once managed helpers live in it. I reword it so the claim covers the wrapper methods and note that the point attribute helpers at the end are ordinary managed code. I also add System.Collections.Generic for List, IEnumerable and the return type. The DornetoPointClass summary, the GetAttributeById comment and the SetAttribute comment each gain a sentence pointing to the helpers:
- The GetAttributeById comment says a false result only means nothing is stored under that id, which is the assumption the scan rests on.
- The SetAttribute comment says the writer calls it once per entry.

I add no argument checks. Calling GetAttributes on a null point fails on the first member access, just like calling any wrapper method directly.

A test with a stand-in point should pin down several cases:
- Sparse ids, such as 1 and 5 with a maxId of 5, come back as exactly those two entries in order.
- A count of zero returns an empty list without calling GetAttributeMaxId or GetAttributeById.
- The scan stops once the count is reached.
- A maxId of 65535 with a count higher than the number of stored entries still ends after id 65535.
- SetAttributes returns the number of true results, including when one entry in the middle is rejected.
- A round trip from one point to another gives identical id, key and value triples.

@@ -1,14 +1,16 @@
 /*
  * Declares runtime-callable wrappers for several COM classes, each identified by its Guid,
  * creatable through new because the runtime turns construction into COM creation, and exposing no
- * class interface, so callers reach it through the interfaces it lists. Every method is extern
- * with InternalCall, so the runtime forwards each call to the COM object instead of running
+ * class interface, so callers reach it through the interfaces it lists. Every wrapper method is
+ * extern with InternalCall, so the runtime forwards each call to the COM object instead of running
  * managed code, and PreserveSig hands the native return value back unchanged. DispId values are
  * the numbers late-bound callers dispatch on, and matching DispId(0) getter and setter pairs form
  * each class's default indexed property. Objects cross as IDispatch pointers, strings as BSTR, and
- * object parameters marked Struct as VARIANT.
+ * object parameters marked Struct as VARIANT. The point attribute helpers at the end of the file
+ * are ordinary managed code layered on those wrappers; they add no COM members of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -246,7 +248,8 @@
 
     /// <summary>
     /// Wraps a single point with three groups of members: status and name getters (DispIds 16 to
-    /// 22), key/value attributes (40 to 45), and epochs (47 to 51).
+    /// 22), key/value attributes (40 to 45), and epochs (47 to 51). The attribute group can also be
+    /// read or written as a whole through the DornetoPointAttributes extension methods.
     /// </summary>
     [ComImport]
     [Guid("0F9BE998-D1C0-11D5-BE0C-0050BAAAC8BB")]
@@ -303,7 +306,8 @@
 
         /// <summary>
         /// Both out strings are BSTRs allocated on the COM side; the marshaler converts them to
-        /// managed strings and frees the native copies.
+        /// managed strings and frees the native copies. Ids can have gaps, so a false result only
+        /// means nothing is stored under that id; GetAttributes treats it that way and moves on.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(42)]
@@ -323,7 +327,7 @@
 
         /// <summary>
         /// Both an id and a key are supplied, so one call sets all three parts of an attribute
-        /// entry.
+        /// entry. SetAttributes calls it once per entry when writing a whole attribute set.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(45)]
@@ -353,4 +357,77 @@
         [DispId(51)]
         public virtual extern bool HasEpoch([In][MarshalAs(UnmanagedType.BStr)] string epoch);
     }
+
+    /// <summary>
+    /// One key/value attribute of a point together with the id it is stored under.
+    /// </summary>
+    public sealed class DornetoPointAttribute
+    {
+        public DornetoPointAttribute(ushort id, string key, string value)
+        {
+            Id = id;
+            Key = key;
+            Value = value;
+        }
+
+        public ushort Id { get; private set; }
+
+        public string Key { get; private set; }
+
+        public string Value { get; private set; }
+    }
+
+    /// <summary>
+    /// Managed helpers over DornetoPointClass. ComImport classes may only hold extern members, so
+    /// these live here and reach the COM object solely through the wrapper methods above.
+    /// </summary>
+    public static class DornetoPointAttributes
+    {
+        /// <summary>
+        /// Reads every attribute of the point in ascending id order. Ids may have gaps, so each id
+        /// from 0 to GetAttributeMaxId is tried and ids without an entry are skipped; the scan stops
+        /// as soon as GetAttributeCount entries have been found. The counter is an int so that a
+        /// maximum id of 65535 still ends the loop.
+        /// </summary>
+        public static List<DornetoPointAttribute> GetAttributes(this DornetoPointClass point)
+        {
+            List<DornetoPointAttribute> result = new List<DornetoPointAttribute>();
+            int count = point.GetAttributeCount();
+            if (count == 0)
+            {
+                return result;
+            }
+
+            int maxId = point.GetAttributeMaxId();
+            for (int id = 0; id <= maxId && result.Count < count; id++)
+            {
+                string key;
+                string value;
+                if (point.GetAttributeById((ushort)id, out key, out value))
+                {
+                    result.Add(new DornetoPointAttribute((ushort)id, key, value));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes each attribute with SetAttribute and returns how many calls the COM side
+        /// accepted. A rejected entry does not stop the remaining ones from being written.
+        /// </summary>
+        public static int SetAttributes(this DornetoPointClass point, IEnumerable<DornetoPointAttribute> attributes)
+        {
+            int accepted = 0;
+            foreach (DornetoPointAttribute attribute in attributes)
+            {
+                if (point.SetAttribute(attribute.Id, attribute.Key, attribute.Value))
+                {
+                    accepted++;
+                }
+            }
+
+            return accepted;
+        }
+    }
 }
